The device detail page spells out the same button look three times: the update, command and log buttons each carry their own copy of the text colour, blue background, margin and vertical alignment. Only the caption differs. Anyone who adjusts the look has to find and change every copy, and a missed one leaves the buttons mismatched. We want that shared look described in one place, so that it can be changed once and applies to all three. Captions, appearance, placement and tap behaviour must stay exactly as they are today.

The page builds three buttons in code: getDebugVersionButton, travCommandButton and getLogsButton. Each is made with an object initializer that sets five properties. Four of them are identical every time: TextColor is white, BackgroundColor comes from the hex string "#008bce", Margin is a Thickness of 0, 0, 15, 15, and VerticalOptions is LayoutOptions.Center. Only Text varies. So there are three eight-line blocks whose real content is one caption each, and a reader has to compare them line by line to learn that nothing else differs.

The cost is in upkeep. The colour is a bare string and the margin is four bare numbers, so nothing ties the copies together and the compiler cannot notice when one drifts. If someone changes the blue in two of the blocks and overlooks the third, the page still builds and simply shows buttons that do not match. The cause is that the common look has no name or home of its own in this class.

I give it one: a small private method, CreateActionButton, which takes the caption and returns a button with those four shared values set. Each declaration then becomes a single line that states the variable and its text. The method can be static, because it reads nothing from the page, and private, because the look belongs to this page and nobody outside needs it. The page is created by GridPage, which passes connection information and a host address, and that constructor signature is not affected.

The alternatives are less attractive. A Style resource in the XAML would be the idiomatic home for shared looks, but it splits this change over a second file, while these buttons are built entirely in code. Pulling only the colour and the margin into constants would remove the magic values yet leave three long initializers, and a property added later could still be forgotten in one of them. A method covers the whole look at once.

I keep the method deliberately narrow. Placement stays with the caller, since the update button is added to statusgrid at column 1, row 4, and that is particular to it. Click handling stays outside too: travCommandButton gets its Clicked handler right after it is created, and folding handlers into a parameter would mix behaviour with appearance. The local variable names stay as they are, so the lines that use the buttons need no adjustment. The new method's summary should say that position and handler are left to the caller, so nobody expects it to do more.

Two examples show the equivalence. Today the log button is initialised with Text "Get Logs", white text, the "#008bce" background, a margin of 15 on the right and bottom and 0 on the left and top, and centred vertical alignment. With the new code, CreateActionButton("Get Logs") assigns its argument to Text and then the same four values in the same order, giving an equal button. For the update button, the caption "Check for Update" goes through the same path, and the result is again placed at column 1, row 4.

Sharing a method does not mean sharing an instance, and that is the one trap worth checking. A view can have only one parent, so handing the same Button to two places would break the layout, and handlers attached to one would fire for the other. The method runs a fresh new Button on every call, so the three variables still refer to three separate objects. The captions are literals and pass through unchanged, including the apostrophe in the command button's text, so there is no null or formatting case to deal with.

No new import is needed, as the method uses only types the initializers already use. A test, if the page can be constructed under a mock Forms setup, should pin down that each button keeps its exact caption and that all three have the same text colour, background, margin and vertical alignment. It should also check that they are distinct objects. Failing that, a look at the page on a device that shows the command button is probably enough, since the values themselves carry over unaltered.

@@ -158,25 +158,11 @@
             // rows 0 through 3.
             statusgrid.Children.Add(deviceImage, 0, 1, 0, 4);
 
-            Button getDebugVersionButton = new Button
-            {
-                Text = "Check for Update",
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#008bce"),
-                Margin = new Thickness(0, 0, 15, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
+            Button getDebugVersionButton = CreateActionButton("Check for Update");
             // Placed in column 1, row 4, the 55-unit row.
             statusgrid.Children.Add(getDebugVersionButton, 1, 4);
 
-            Button travCommandButton = new Button
-            {
-                Text = "Trav'ler Command",
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#008bce"),
-                Margin = new Thickness(0, 0, 15, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
+            Button travCommandButton = CreateActionButton("Trav'ler Command");
             // Opens the command popup through the Rg.Plugins.Popup stack, passing the same device
             // data.
             travCommandButton.Clicked += async (s, e) =>
@@ -185,14 +171,7 @@
                 await PopupNavigation.Instance.PushAsync(page);
             };
 
-            Button getLogsButton = new Button
-            {
-                Text = "Get Logs",
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#008bce"),
-                Margin = new Thickness(0, 0, 15, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
+            Button getLogsButton = CreateActionButton("Get Logs");
             // The platform implementation of IConnectInformation is resolved through
             // DependencyService; Task.Run moves the call off the UI thread and the handler awaits
             // its completion.
@@ -260,6 +239,23 @@
             tappedLineMenuCell.Tapped += async (s, e) => {
                 App.MasterDetailPage.IsPresented = true;
 
+            };
+        }
+
+        /// <summary>
+        /// Builds a new button in the look shared by the update, command and log buttons: white
+        /// text on blue, centred vertically, with a margin on the right and bottom. Placing it in
+        /// a grid and attaching its Clicked handler are left to the caller.
+        /// </summary>
+        private static Button CreateActionButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#008bce"),
+                Margin = new Thickness(0, 0, 15, 15),
+                VerticalOptions = LayoutOptions.Center
             };
         }
 
